Loading the booking form more than once leaves leftovers from the previous load. The VAT rates and the choices in the split-status, approval-status and language editors are added again each time. If the second VAT rate is unreadable, the first stays in front of the 7 and 19 fallback. Quick discount-card buttons keep the caption of a card that is gone, and with more than three cards stored they keep whatever enabled state they had. After every load these parts should match the current data: no duplicates, the first three cards usable, and buttons without a card disabled and hidden.

The load routine is written as if it ran exactly once per control. Several of its steps only add to something or only switch something on, which is harmless on a fresh control and wrong on a used one. The control calls loadForm() itself, and the method is public, so nothing about it says that a second call is off limits. I want a repeated load to give what the current data calls for, without depending on what the load before it left behind.

The quick discount-card buttons are the largest case. Today a foreach over OrtListe counts with n and sets Text and Visible for positions 0, 1 and 2. After that, four separate if blocks compare OrtListe.Count with 0, 1, 2 and 3 and set Enabled on all three buttons. Labelling and enabling are therefore decided in two places, and the two do not cover the same range of counts.

The first gap is a quick menu that gets shorter. Say the first load finds three cards and a later load finds one. The loop relabels button 1 only. The block for a count of 1 disables buttons 2 and 3, but nothing touches their Text or Visible, so they stay on screen, greyed out, carrying the names of two cards that are no longer in the menu.

The second gap is a longer menu. With four cards no if block matches, so Enabled keeps its previous values. If the load before that had one card, buttons 2 and 3 now receive captions and become visible but stay disabled, although their cards exist. On a first load the result depends on whatever the designer has set, which is probably enabled, but the code should not lean on that.

Both gaps close once one pass decides everything about a button. I put the three buttons into an array, walk the entries until the array is used up, and set Text, Visible and Enabled together. A second loop continues from the position reached and disables and hides the rest. With four cards all three buttons are labelled, visible and enabled, and the fourth card gets no button, as before. With one card, button 1 is active and the other two disappear.

Adding a fifth if block for counts above three would be the smaller step, but it would leave the stale captions in place and keep the labelling and the enabling apart. Blanking the caption of an unused button is another option, yet an empty grey button says nothing to the user. Hiding is the natural counterpart to the Visible = true that the loop already sets. It does have a noticeable effect with an empty menu: buttons that might be visible and disabled today are then hidden, so the comment above the storage lookup has to say so as well.

I let the compiler infer the array type from the three buttons instead of spelling it out, since the code needs only the Text, Visible and Enabled members it already uses on each of them. I also keep the foreach rather than indexing into OrtListe, because enumeration with item.Key and a Count are all the present code relies on. The call to layoutControlRootOben.Update() stays ahead of the loop where it is now.

The VAT rates have two problems in a few lines. USt is never emptied, so rows holding 19 and 7 give 19, 7 after one load and 19, 7, 19, 7 after two. Separately, each rate is added as soon as it is converted. If the first row holds 19 and the second holds text that is not a number, 19 is already in the list when the conversion throws, and the catch block then appends 7 and 19. The result is 19, 7, 19 on the very first load.

For this I clear USt before the try, convert both values into locals and add them only when both conversions have succeeded. The good rows give 19, 7 however often the form loads, and the broken second row gives exactly 7, 19. The catch block itself needs no change, because nothing can have been added by the time a read or a conversion fails. Clearing assumes that USt belongs to this routine and is not filled from somewhere else first; that is probably so, but it is worth a quick check of the other places that use it.

The four combo box lists share one cause: AddRange over Enum.GetValues on a list that may already hold those values. After a second load each choice is offered twice, after a third load three times. This concerns the split-status and approval-status editors and, when the multilingual interface is on, the two language editors. The existing comment on the first pair even states the doubling, so it has to change together with the behaviour.

Clearing each list before filling it is the obvious cure, but it would also throw away any entry that the designer has put there, and it would empty the list behind an editor that may have a value selected. I prefer to add only the values that are missing. On a fresh list that gives the same entries in the same order as today, and on a filled list it does nothing. The comparison is safe because the entries are boxed enum values, and Equals on those compares type and value.

Four calls need the same few steps, so a small private method taking the item collection and the enum type is justified. It determines the missing values completely with ToArray before it touches the collection, because a lazy query would enumerate the list while AddRange is changing it. It skips AddRange when nothing is missing, so a repeated load does not disturb the editors at all. Linq is already used for queries in this class, so nothing new has to be imported.

No signature changes: loadForm keeps both of its forms, and a single load with up to three cards, readable rates and empty editor lists gives the same captions, enabled buttons, rates and choices as before. What someone can notice on a first load is limited to the hidden unused buttons, the enabled buttons with more than three cards, and the clean fallback pair when only the second rate is bad. The summary at the top of the class should mention the repeated load, since that is now something a reader can count on.

A test should load the form twice and compare the results. I would pin down the button states for zero, one, three and four cards, including the move from three to one and from one to four. For the rates, it should check two good rows loaded twice and a second row that cannot be converted. For the editors, every enum value should occur exactly once after two loads, and an entry placed in the list beforehand should still be there.

@@ -3,7 +3,8 @@
  * and web-shop flag, then calls loadForm(CDBAL). That overload runs restoreLayouts (quick
  * discount-card buttons, tabs, grid options), loads the saved grid views into their menus, and
  * binds the participant list, tariff history and address book. It then shows or hides many
- * controls according to the settings. Participant lists come from the loadDistinctTeilnehmer
+ * controls according to the settings. Loading again brings the quick buttons and VAT rates up to
+ * date and adds no enum choice twice. Participant lists come from the loadDistinctTeilnehmer
  * overloads, which all pass through ergaenzeTeilnehmerliste for sort numbers, first course day,
  * cancellations and global waiting-list rows. dtDistinctTeilnehmer is the list bound to the
  * registrations grid, and validateFreiePlaetze and showKursDetails read it. validateFreiePlaetze
@@ -60,7 +61,7 @@
             }
             // The quick menu for discount cards is kept as a binary-serialized document in central
             // storage; when none is stored, an empty menu is used and all three quick buttons end
-            // up disabled.
+            // up disabled and hidden.
             K3Daten.centralStorageEngine RabattkartneMenü = K3Daten.dbLookUp.getcentralStorageItemBydocExt("RabattkartenListeQuickMenue");
             if (RabattkartneMenü != null)
             {
@@ -80,59 +81,25 @@
             {
                 RabattkartenQuickMenue = new CRabattkartenQuickMenue();
             }
-            // Only the first three entries of OrtListe get a button: entry 0 labels button 1,
-            // entry 1 labels button 2, entry 2 labels button 3, and any later entries get none.
+            // The first three entries of OrtListe each get a button, in list order; any later
+            // entries get none.
+            var schnellButtons = new[] { btnAddQuickRabattkarte1, btnAddQuickRabattkarte2, btnAddQuickRabattkarte3 };
             int n = 0;
             layoutControlRootOben.Update();
             foreach (var item in RabattkartenQuickMenue.OrtListe)
             {
-                if (n == 0)
-                {
-                    btnAddQuickRabattkarte1.Text = item.Key;
-                    btnAddQuickRabattkarte1.Visible = true;
-                }
-                if (n == 1)
-                {
-                    btnAddQuickRabattkarte2.Text = item.Key;
-                    btnAddQuickRabattkarte2.Visible = true;
-                }
-                if (n == 2)
-                {
-                    btnAddQuickRabattkarte3.Text = item.Key;
-                    btnAddQuickRabattkarte3.Visible = true;
-                }
+                if (n == schnellButtons.Length) break;
+                schnellButtons[n].Text = item.Key;
+                schnellButtons[n].Visible = true;
+                schnellButtons[n].Enabled = true;
                 n++;
             }
-            // Enabling follows the entry count: with 2 entries, buttons 1 and 2 are enabled and
-            // button 3 disabled. A count above 3 matches no branch, so Enabled keeps its previous
-            // values.
-            if (RabattkartenQuickMenue.OrtListe.Count == 0)
-            {
-                btnAddQuickRabattkarte1.Enabled = false;
-                btnAddQuickRabattkarte2.Enabled = false;
-                btnAddQuickRabattkarte3.Enabled = false;
-
-            }
-            if (RabattkartenQuickMenue.OrtListe.Count == 1)
-            {
-                btnAddQuickRabattkarte1.Enabled = true;
-                btnAddQuickRabattkarte2.Enabled = false;
-                btnAddQuickRabattkarte3.Enabled = false;
-
-            }
-            if (RabattkartenQuickMenue.OrtListe.Count == 2)
-            {
-                btnAddQuickRabattkarte1.Enabled = true;
-                btnAddQuickRabattkarte2.Enabled = true;
-                btnAddQuickRabattkarte3.Enabled = false;
-
-            }
-            if (RabattkartenQuickMenue.OrtListe.Count == 3)
-            {
-                btnAddQuickRabattkarte1.Enabled = true;
-                btnAddQuickRabattkarte2.Enabled = true;
-                btnAddQuickRabattkarte3.Enabled = true;
-
+            // Buttons without an entry are disabled and hidden, so a shortened quick menu does not
+            // leave the caption of a removed card behind.
+            for (; n < schnellButtons.Length; n++)
+            {
+                schnellButtons[n].Enabled = false;
+                schnellButtons[n].Visible = false;
             }
             noLayoutEvent = false;
 
@@ -252,11 +219,16 @@
 
 
             // Reads two VAT rates from the second column of the first two rows of the legacy
-            // Steuersatz table. If reading or converting fails, 7 and 19 are added instead.
+            // Steuersatz table. Both are converted before either is added, so if reading or
+            // converting fails, the list holds exactly 7 and 19 instead.
+            USt.Clear();
             try
             {
-                USt.Add(Convert.ToDecimal(K3Daten.globaleWerte.Instance().dsLegacy.Tables["Steuersatz"].Rows[0][1].ToString()));
-                USt.Add(Convert.ToDecimal(K3Daten.globaleWerte.Instance().dsLegacy.Tables["Steuersatz"].Rows[1][1].ToString()));
+                var steuersaetze = K3Daten.globaleWerte.Instance().dsLegacy.Tables["Steuersatz"].Rows;
+                decimal ersterSatz = Convert.ToDecimal(steuersaetze[0][1].ToString());
+                decimal zweiterSatz = Convert.ToDecimal(steuersaetze[1][1].ToString());
+                USt.Add(ersterSatz);
+                USt.Add(zweiterSatz);
             }
             catch
             {
@@ -339,9 +311,9 @@
             labelControlExtensions.ImageOptions.Alignment= ContentAlignment.TopCenter;
             labelControlExtensions.ImageOptions.SvgImage= MITETOR.Properties.Resources.actions_arrow1left;
             // The split-status and approval-status editors are filled from the enum values;
-            // calling loadForm again adds the values a second time.
-            repositoryItemComboBoxSplitCourses.Items.AddRange(Enum.GetValues(typeof(K3Daten.SplitStatusCourse)));
-            comboBoxEditCourseApprovalByAdmin.Properties.Items.AddRange(Enum.GetValues(typeof(K3Daten.courseStatus)));
+            // calling loadForm again adds nothing that is already listed.
+            fuelleEnumAuswahl(repositoryItemComboBoxSplitCourses.Items, typeof(K3Daten.SplitStatusCourse));
+            fuelleEnumAuswahl(comboBoxEditCourseApprovalByAdmin.Properties.Items, typeof(K3Daten.courseStatus));
 
             // Non-profit installations run with dialogs (NoDialogs false); all others run without
             // them. addPersonToCourse(bool) restores this same value afterwards.
@@ -375,8 +347,8 @@
             // are shown.
             if (publicProperties.Instance().PropertiesClass.nutzeMultilingualInterface == KursOrganizer.CProperties.boolVal.Wahr)
             {
-                repositoryItemComboBoxBookingHistoryLanguageChoice.Items.AddRange(Enum.GetValues(typeof(K3Daten.languageChoise.languages)));
-                repositoryItemComboBoxLanguageParticipantList.Items.AddRange(Enum.GetValues(typeof(K3Daten.languageChoise.languages)));
+                fuelleEnumAuswahl(repositoryItemComboBoxBookingHistoryLanguageChoice.Items, typeof(K3Daten.languageChoise.languages));
+                fuelleEnumAuswahl(repositoryItemComboBoxLanguageParticipantList.Items, typeof(K3Daten.languageChoise.languages));
                 colBookingHistoryLanguageChoice.Visible = true;
                 colParticipantListLanguageChoice.Visible = true;
             }
@@ -421,6 +393,19 @@
             {
                 loadBasketsFromShop();
             }
+        }
+
+        /// <summary>
+        /// Adds the values of the given enum to a combo box list, in enum order. Values already
+        /// listed are not added again, and other entries of the list are kept.
+        /// </summary>
+        private void fuelleEnumAuswahl(DevExpress.XtraEditors.Controls.ComboBoxItemCollection eintraege, Type enumTyp)
+        {
+            // ToArray completes the comparison before the list itself is changed.
+            object[] fehlende = Enum.GetValues(enumTyp).Cast<object>()
+                .Where(wert => !eintraege.Cast<object>().Contains(wert))
+                .ToArray();
+            if (fehlende.Length > 0) eintraege.AddRange(fehlende);
         }
 
         private void loadBasketsFromShop()
